The right-click menus for rooms, staircases, roof surfaces, sectors, wall openings, labels, reference points, reference lines and exterior surfaces each spell out their own copy of the same commands: cut, copy, paste and delete, the estimate entries, properties, and the separators between them. Changing a shared command means finding and editing every copy, and a missed one leaves two menus disagreeing. We want each shared block of commands defined once for these menus, with separators falling only between blocks. What users see must not change: same commands, order, texts and separators in every menu.

The menus named in the task are flat lists, and most of their content is repetition. The room, staircase, roof surface, sector and label lists all open with SKE_CUT, SKE_COPY, SKE_PASTE and SKE_DELETE under the same four texts. The wall opening, reference point, reference line and exterior surface lists hold the same four straight after an entry that resets answers for the selected objects. That is nine copies of one group.

The repetition does not stop there. The add-line-item and global-estimate-changes pair stands in the room, staircase and roof surface lists, and the rename, combine and separate trio is identical for staircases and roof surfaces. Eight of the nine lists close with SKE_PROPERTIES. The reference point and reference line lists are equal from top to bottom, and their comments say so, which means that only care keeps them equal.

Separators are the other weak point. Each one is an ordinary IDM_INVALID entry with empty text, placed by hand between two groups. Nothing ties it to the groups on either side, so someone who takes a whole group out of a list has to remember to take one separator with it, or the menu shows two in a row.

I want the source to say what the menus really are: a sequence of groups. So I define each shared group once and add one small method, JoinGroups, that strings groups together and supplies the separators itself. A staircase menu then reads as EditGroup, RenameCombineGroup, EstimateGroup and PropertiesGroup, and the difference between it and a roof surface is the one extra group of roof commands, visible at a glance.

One alternative is to derive one menu from another, for example building the staircase menu by removing the exterior wall width entry from the room menu. The comments hint at that relation. I don't like it, because a change meant only for rooms would then reach staircases silently, and removal by message is harder to read than a list of groups. Sharing at the level of groups keeps each menu's composition explicit.

Another alternative is to hold the shared groups in static readonly fields. That would be a real change in behaviour: two menus would contain the same MenuItem objects, and whatever one caller sets on an item would appear in the other. Today every read of these properties creates new lists and new items, and the code that hands out a menu probably writes hot-key text onto them. The groups therefore stay properties that build fresh objects on each read, exactly as the menus do.

That freshness also makes the reset variant simple. ResetAndEditGroup reads EditGroup, gets a list that belongs to nobody else, inserts the reset entry at index 0 and returns it. No separator belongs between the reset entry and cut in any of the four menus that have it, so it has to be a single group and not two groups passed to JoinGroups.

The room menu needs care. Its second group has SKE_CHANGE_EXTERIOR_WALL_WIDTH between rename and combine, so it cannot use RenameCombineGroup followed by an extra entry without changing the order. I keep that group written out inside roomItems. The sector menu is similar: it puts rename and add line item together in one group and has no global estimate entry, so it shares only the edit and properties groups. The exterior surface menu ends with its own SKE_EXTERIOR_SURFACE_RESET and not with properties, so that last group stays local too.

JoinGroups adds a separator only when something is already in the result and another non-empty group follows. So there is none at the start, none at the end and never two together. I let it skip an empty group, because otherwise a group that ends up with no commands would bring back the doubled separator that I am trying to rule out. With EditGroup, an empty list and PropertiesGroup it gives six entries with one separator, where a separator placed after every group by hand would leave two adjacent ones.

As a check on one input, take a reference point. Its present list has seven entries: reset, cut, copy, paste, delete, IDM_INVALID, properties. Under the new code ResetAndEditGroup supplies the first five, JoinGroups finds a non-empty result and adds IDM_INVALID, then SKE_PROPERTIES follows. That is the same seven in the same order, and the reference line gives the same result from the same expression.

A larger one is the staircase. Today it has thirteen entries with IDM_INVALID at indexes 4, 8 and 11. The new expression joins groups of four, three, two and one commands, which is ten commands plus three separators, and the separators land at 4, 8 and 11 again. The roof surface has groups of four, three, three, two and one, so seventeen entries with separators at 4, 8, 12 and 15, as in its present list.

For callers nothing moves. The workspace and sketch pad code ask GetContextMenuItems for a list and use what comes back, and the property names and types that method reads are the same as before. All the new members are private. The texts passed to MenuItem are carried over character for character, since they are probably lookup keys for the displayed strings.

I limit this to the menus the task names. Other menus that carry only part of the edit commands, or end differently, would need groups of their own with a single user, which gains nothing. The arrow menu probably depends on how a trailing separator is treated when the menu is returned, so that should be checked on its own before it joins in.

Tests already read the Msg sequence from GetContextMenuItems, and that is the right level here. They should pin the full sequence, separators included, for each of the nine kinds of object, with the room's wall width entry between rename and combine as the most telling case. A second useful check asks for the same menu twice and confirms that the two results share no item objects, because shared groups are exactly where that property could be lost by a later change.

@@ -155,6 +155,85 @@
                 }
             }
         }
+        #region Shared groups
+        /// <summary>
+        /// Joins groups of commands into one menu, with an IDM_INVALID entry between neighbouring
+        /// groups and none before the first or after the last. An empty group is skipped, so it
+        /// never leaves two separators in a row.
+        /// </summary>
+        private static List<IMenuItem> JoinGroups(params List<IMenuItem>[] groups)
+        {
+            var items = new List<IMenuItem>();
+
+            foreach (var group in groups)
+            {
+                if (group.Count == 0) { continue; }
+
+                if (items.Count > 0)
+                {
+                    items.Add(new MenuItem(MESSAGE_ID.IDM_INVALID, ""));
+                }
+
+                items.AddRange(group);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Cut, copy, paste and delete. Like the menus, every group here is rebuilt on each read,
+        /// so no two menus share an item object.
+        /// </summary>
+        private static List<IMenuItem> EditGroup => new List<IMenuItem>()
+        {
+            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
+            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
+            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
+            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE")
+        };
+
+        /// <summary>
+        /// The edit commands with the reset entry in front of them, as one group without a
+        /// separator. EditGroup returns a new list, so inserting into it affects no other menu.
+        /// </summary>
+        private static List<IMenuItem> ResetAndEditGroup
+        {
+            get
+            {
+                var items = EditGroup;
+                items.Insert(0, new MenuItem(MESSAGE_ID.SKE_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS, "MENU_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS"));
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Rename, combine and separate, shared by staircases and roof surfaces.
+        /// </summary>
+        private static List<IMenuItem> RenameCombineGroup => new List<IMenuItem>()
+        {
+            new MenuItem(MESSAGE_ID.SKE_RENAME,             "MENU_RENAME"),
+            new MenuItem(MESSAGE_ID.SKE_COMBINE_ROOMS,      "MENU_COMBINE_ROOMS"),
+            new MenuItem(MESSAGE_ID.SKE_SEPARATE_ROOMS,     "MENU_SEPARATE_ROOMS")
+        };
+
+        /// <summary>
+        /// Add line item and global estimate changes.
+        /// </summary>
+        private static List<IMenuItem> EstimateGroup => new List<IMenuItem>()
+        {
+            new MenuItem(MESSAGE_ID.SKE_ADD_LINE_ITEM,      "MENU_ADD_LINE_ITEM"),
+            new MenuItem(MESSAGE_ID.SKE_GLOBAL_EST_CHANGES, "MENU_GLOBAL_EST_CHANGES")
+        };
+
+        /// <summary>
+        /// The properties entry, a group of its own at the end of most object menus.
+        /// </summary>
+        private static List<IMenuItem> PropertiesGroup => new List<IMenuItem>()
+        {
+            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
+        };
+        #endregion Shared groups
+
         #region Workspace
         /// <summary>
         /// Zoom sub-menu of the workspace menu: the zoom commands that have accelerators in
@@ -221,23 +300,17 @@
         /// Room menu, also shown for eDimRoom. The exterior wall width entry sits only in this
         /// list; stairItems is the same list without it.
         /// </summary>
-        private static List<IMenuItem> roomItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_RENAME,             "MENU_RENAME"),
-            new MenuItem(MESSAGE_ID.SKE_CHANGE_EXTERIOR_WALL_WIDTH,             "MENU_CHANGE_EXT_WALL_WIDTH"),
-            new MenuItem(MESSAGE_ID.SKE_COMBINE_ROOMS,      "MENU_COMBINE_ROOMS"),
-            new MenuItem(MESSAGE_ID.SKE_SEPARATE_ROOMS,     "MENU_SEPARATE_ROOMS"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_ADD_LINE_ITEM,          "MENU_ADD_LINE_ITEM"),
-            new MenuItem(MESSAGE_ID.SKE_GLOBAL_EST_CHANGES, "MENU_GLOBAL_EST_CHANGES"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-    };
+        private static List<IMenuItem> roomItems => JoinGroups(
+            EditGroup,
+            new List<IMenuItem>()
+            {
+                new MenuItem(MESSAGE_ID.SKE_RENAME,             "MENU_RENAME"),
+                new MenuItem(MESSAGE_ID.SKE_CHANGE_EXTERIOR_WALL_WIDTH,             "MENU_CHANGE_EXT_WALL_WIDTH"),
+                new MenuItem(MESSAGE_ID.SKE_COMBINE_ROOMS,      "MENU_COMBINE_ROOMS"),
+                new MenuItem(MESSAGE_ID.SKE_SEPARATE_ROOMS,     "MENU_SEPARATE_ROOMS")
+            },
+            EstimateGroup,
+            PropertiesGroup);
         #endregion Room
         #region Stair
 
@@ -245,22 +318,11 @@
         /// Staircase menu: the room commands without SKE_CHANGE_EXTERIOR_WALL_WIDTH, including
         /// combine and separate rooms.
         /// </summary>
-        private static List<IMenuItem> stairItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_RENAME,             "MENU_RENAME"),
-            new MenuItem(MESSAGE_ID.SKE_COMBINE_ROOMS,      "MENU_COMBINE_ROOMS"),
-            new MenuItem(MESSAGE_ID.SKE_SEPARATE_ROOMS, "MENU_SEPARATE_ROOMS"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_ADD_LINE_ITEM,          "MENU_ADD_LINE_ITEM"),
-            new MenuItem(MESSAGE_ID.SKE_GLOBAL_EST_CHANGES, "MENU_GLOBAL_EST_CHANGES"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-        };
+        private static List<IMenuItem> stairItems => JoinGroups(
+            EditGroup,
+            RenameCombineGroup,
+            EstimateGroup,
+            PropertiesGroup);
 
         #endregion Stair
         #region Roof Surface
@@ -269,26 +331,17 @@
         /// Menu for a StdRoof2: the stair entries plus a group of roof height, custom roof dialog
         /// and room generation commands before the line-item group.
         /// </summary>
-        private static List<IMenuItem> roofItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_RENAME,             "MENU_RENAME"),
-            new MenuItem(MESSAGE_ID.SKE_COMBINE_ROOMS,      "MENU_COMBINE_ROOMS"),
-            new MenuItem(MESSAGE_ID.SKE_SEPARATE_ROOMS,     "MENU_SEPARATE_ROOMS"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_ROOF_HEIGHT,        "MENU_ROOF_HEIGHT"),
-            new MenuItem(MESSAGE_ID.SKE_CUSTOM_ROOF_DLG,        "MENU_CUSTOM_ROOF"),
-            new MenuItem(MESSAGE_ID.SKE_GENERATE_ROOMS,     "MENU_GENERATE_ROOMS_FROM_SURFS"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_ADD_LINE_ITEM,          "MENU_ADD_LINE_ITEM"),
-            new MenuItem(MESSAGE_ID.SKE_GLOBAL_EST_CHANGES, "MENU_GLOBAL_EST_CHANGES"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-    };
+        private static List<IMenuItem> roofItems => JoinGroups(
+            EditGroup,
+            RenameCombineGroup,
+            new List<IMenuItem>()
+            {
+                new MenuItem(MESSAGE_ID.SKE_ROOF_HEIGHT,        "MENU_ROOF_HEIGHT"),
+                new MenuItem(MESSAGE_ID.SKE_CUSTOM_ROOF_DLG,        "MENU_CUSTOM_ROOF"),
+                new MenuItem(MESSAGE_ID.SKE_GENERATE_ROOMS,     "MENU_GENERATE_ROOMS_FROM_SURFS")
+            },
+            EstimateGroup,
+            PropertiesGroup);
         #endregion Roof Surface
         #region Roof Surface Group
 
@@ -335,31 +388,27 @@
         /// Sector menu: edit commands, rename and add line item, without the global estimate
         /// changes entry that rooms have.
         /// </summary>
-        private static List<IMenuItem> sectorItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
+        private static List<IMenuItem> sectorItems => JoinGroups(
+            EditGroup,
+            new List<IMenuItem>()
+            {
+                new MenuItem(MESSAGE_ID.SKE_RENAME,             "MENU_RENAME"),
+                new MenuItem(MESSAGE_ID.SKE_ADD_LINE_ITEM,          "MENU_ADD_LINE_ITEM")
+            },
+            PropertiesGroup);
+        #endregion Sector
+
+        #region Wall Segment, Wall Opening
+
+        /// <summary>
+        /// Shared by eDimSurface, eGhostWall, eWallSegment and Wall, so a change here reaches all
+        /// four; it offers paste but not cut or copy.
+        /// </summary>
+        private static List<IMenuItem> wallItems => new List<IMenuItem>()
+        {
             new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
             new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
             new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_RENAME,             "MENU_RENAME"),
-            new MenuItem(MESSAGE_ID.SKE_ADD_LINE_ITEM,          "MENU_ADD_LINE_ITEM"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-        };
-        #endregion Sector
-
-        #region Wall Segment, Wall Opening
-
-        /// <summary>
-        /// Shared by eDimSurface, eGhostWall, eWallSegment and Wall, so a change here reaches all
-        /// four; it offers paste but not cut or copy.
-        /// </summary>
-        private static List<IMenuItem> wallItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
             new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
         };
 
@@ -367,30 +416,23 @@
         /// Wall opening menu: the label and reference menus' cut, copy, paste and delete group,
         /// preceded by the SKE_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS entry.
         /// </summary>
-        private static List<IMenuItem> wallOpeningItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS,      "MENU_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS"),
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
+        private static List<IMenuItem> wallOpeningItems => JoinGroups(
+            ResetAndEditGroup,
+            PropertiesGroup);
+
+        #endregion Wall Segment, Wall Opening
+
+        #region CamView
+
+        /// <summary>
+        /// Menu for TypeID.Photo: delete and properties only.
+        /// </summary>
+        private static List<IMenuItem> photoPOVItems => new List<IMenuItem>()
+        {
             new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
             new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
             new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
         };
-
-        #endregion Wall Segment, Wall Opening
-
-        #region CamView
-
-        /// <summary>
-        /// Menu for TypeID.Photo: delete and properties only.
-        /// </summary>
-        private static List<IMenuItem> photoPOVItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-        };
         #endregion CamView
 
         #region Label
@@ -398,15 +440,9 @@
         /// <summary>
         /// Label menu: cut, copy, paste, delete and properties.
         /// </summary>
-        private static List<IMenuItem> labelItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-        };
+        private static List<IMenuItem> labelItems => JoinGroups(
+            EditGroup,
+            PropertiesGroup);
         #endregion Label
 
         #region Arrow
@@ -428,33 +464,18 @@
         /// <summary>
         /// Reference point menu; its entries match refLineItems one for one.
         /// </summary>
-        private static List<IMenuItem> refPtItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS,      "MENU_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS"),
-
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-        };
+        private static List<IMenuItem> refPtItems => JoinGroups(
+            ResetAndEditGroup,
+            PropertiesGroup);
         #endregion RefPt
 
         #region RefLine
         /// <summary>
         /// Reference line menu, with the same entries as refPtItems.
         /// </summary>
-        private static List<IMenuItem> refLineItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS,      "MENU_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS"),
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_PROPERTIES, "MENU_PROPERTIES")
-        };
+        private static List<IMenuItem> refLineItems => JoinGroups(
+            ResetAndEditGroup,
+            PropertiesGroup);
 
         #endregion RefLine
         #region SnapLine
@@ -486,16 +507,12 @@
          /// Menu for TypeID.eSurface: the reset entry and edit commands, then
          /// SKE_EXTERIOR_SURFACE_RESET as its last entry.
          /// </summary>
-         private static List<IMenuItem> exSurfLineItems => new List<IMenuItem>()
-        {
-            new MenuItem(MESSAGE_ID.SKE_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS,      "MENU_VALBENIX_ITEMS_RESET_ANS_SEL_OBJS"),
-            new MenuItem(MESSAGE_ID.SKE_CUT,           "MENU_CUT"),
-            new MenuItem(MESSAGE_ID.SKE_COPY,          "MENU_COPY"),
-            new MenuItem(MESSAGE_ID.SKE_PASTE,         "MENU_PASTE"),
-            new MenuItem(MESSAGE_ID.SKE_DELETE,        "MENU_DELETE"),
-            new MenuItem(MESSAGE_ID.IDM_INVALID, ""),
-            new MenuItem(MESSAGE_ID.SKE_EXTERIOR_SURFACE_RESET,          "MENU_EXTERIOR_SURFACE_RESET")
-        };
+         private static List<IMenuItem> exSurfLineItems => JoinGroups(
+            ResetAndEditGroup,
+            new List<IMenuItem>()
+            {
+                new MenuItem(MESSAGE_ID.SKE_EXTERIOR_SURFACE_RESET,          "MENU_EXTERIOR_SURFACE_RESET")
+            });
         #endregion ExtSurf - Roof Line
 
         #region Tabs
